A replenishment card lists every moved line, one row each, with no upper limit. An item with many batches grows into a very tall card and pushes the other cards in the grid far down. The card should show only the first few lines at first, with a clear control below them that says how many more there are and expands the full list. Once expanded, the same control should fold the list back. A new item shown in the card should start folded again. Short lists and the empty-state message should look exactly as they do today.

The component builds its render tree by hand. The top of the card holds a header with the model's `Name` and a coloured `Stock/Quantity` figure. Below the header sits a wrapper div. That div holds either the fixed empty-state message, when `ProductionReplenishmentModel.Lines.Count == 0`, or one row per line. In the second case the `foreach` walks `ProductionReplenishmentModel.Lines` from start to end and emits a `line-batch` div with the line's name and quantity. Nothing caps how many rows appear, so the card's height grows with the number of lines.

For a handful of lines that is fine. Batch movements can pile up, though, and then the card becomes a long column while its neighbours stay short. The header with the status colour is the part people scan first, and it ends up separated from the cards that follow by a long run of rows. The component keeps no view state at all, so it has no way to show less and let the user ask for more.

The fix is a small piece of per-instance state. I'll add a `_showAllLines` flag and a `CollapsedLineCount` constant set to 3. While collapsed, the `foreach` iterates `Lines.Take(lineCount - hiddenCount)`, where `hiddenCount` is `Math.Max(0, lineCount - CollapsedLineCount)`, or 0 when expanded. After the loop, if `lineCount > CollapsedLineCount`, a button is emitted. Its text is "Ver mais (N)" while folded and "Ver menos" while expanded. Its click flips the flag. I write the texts in Portuguese to match the existing empty-state message.

I considered other ways to handle long lists. One is a fixed max-height on the wrapper with a scrollbar, done only in the `Styles` block. That keeps every row in the DOM, and it gives each card a nested scroll area, which is awkward on touch devices. It also hides how many rows sit below the fold. A second is the `DialogService` that is already injected but never used: a "details" dialog could hold the full list. That moves content out of the card and needs a dialog component defined elsewhere. An inline toggle keeps the data where it already lives and needs nothing outside this class.

I'm using a plain `button` element with a new `line-toggle` class rather than a MudBlazor button component. Everything else inside the card content is raw elements with plain class names, and a plain element keeps the new frames simple. It gets `type="button"` so it can never submit a surrounding form if the card is ever placed inside one. Its styles go into the same `Styles` constant: link-like colour, no border or background, pointer cursor, and the same 10px left margin that `line-batch` uses so it lines up with the rows. The new rule sits before the trailing comment and the closing `</style>`, and the existing rules stay untouched.

The click handler is `EventCallback.Factory.Create(this, ToggleLines)`, passed with the `AddAttribute(int, string, EventCallback)` overload. The receiver matters. The button is built inside a render fragment handed to `MudCardContent`, so Blazor needs to know which component to re-render after the event. Passing `this` makes this component's `StateHasChanged` run after `ToggleLines`, which is what rebuilds the row list. `ToggleLines` only flips the flag. It needs no `MouseEventArgs`, so no new import for the web event types is needed.

Sequence numbers need care because the file's own header asks that they stay unique and fixed. The row block uses 19 to 27. The toggle takes 28 to 32, so the element, its `type`, `class`, `onclick` and text each get their own number and none clash with the row frames. The toggle sits after the loop and inside the `else` branch, so it never appears next to the empty-state markup. The comment above the loop says rows reuse 19 to 27 and are diffed by position. That is still true, but it now applies to the visible rows only, so I'll reword it to say so and to mention the collapsed limit.

Because rows are diffed by position and carry no key, expanding just appends frames after the third row, and collapsing trims them. The first three rows keep their DOM nodes either way, so the toggle causes no flicker at the top of the list. I'm not adding keys. The line type's members other than `Name` and `Quantity` aren't known here, `Name` is probably not unique across batches, and keys are a separate concern from the list's length.

There is one state edge. The flag lives on the component instance, and a parent that re-renders a list of cards without keys can hand the same instance a different model. Without care, a card expanded for one item would show a different item already expanded. I'll override `OnParametersSet` and keep the last seen model in `_renderedModel`. When `ReferenceEquals` says the incoming `ProductionReplenishmentModel` is a different object, the flag resets to false. A parent that re-renders with the same model instance, for example after its own state change, leaves the user's choice alone. A parent that rebuilds equal-looking models on every render would still collapse the card. I accept that because the reference is the only identity the model is known to offer. If `Lines` shrinks to three or fewer while expanded, the button disappears and all rows show, which is correct for either flag value.

The boundary cases follow from the strict `>` comparison. Take a model with three lines. `hiddenCount` is `Math.Max(0, 3 - 3) = 0`, all three rows render, and `3 > 3` is false, so no button appears. That is identical to today. With four lines, three rows render followed by "Ver mais (1)". With zero lines the `else` branch is never entered, so the empty-state div stays exactly as it is.

As a fuller example, take a model with five lines A to E. Today the card shows five rows, A through E. With the change it first shows A, B and C and then a button reading "Ver mais (2)", since `hiddenCount` is `5 - 3 = 2` and `Take(3)` yields the first three. After one click, `_showAllLines` is true, `hiddenCount` is 0, all five rows render, and the button reads "Ver menos". A second click returns to three rows and "Ver mais (2)".

`Lines` is only known to expose `Count` and to be enumerable, so I use `Take` instead of indexing. `Take`, like `Math.Max` and the unimported `Dictionary`, probably comes from the project's implicit usings, so no new using directive is needed. The header, the status colour from `GetStatusClass`, the number formatting with "0.######", the empty-state text and every existing CSS rule stay as they are. Only the row list and the new toggle behave differently.

A test should pin down these cases. Lines.Count of 0 gives only the empty-state div. A count of 3 gives three `line-batch` rows and no `line-toggle`. A count of 5 gives three rows and "Ver mais (2)", then five rows and "Ver menos" after one click, then back again after a second click. Setting a new model instance after expanding should bring back the collapsed view, and re-setting the same instance should not.

@@ -21,6 +21,7 @@
             "    .qty-status--orange {\r\n        color: #f59e42;\r\n    }\r\n\r\n" +
             "    .qty-status--red {\r\n        color: #ef4444;\r\n    }\r\n\r\n" +
             "    .line-batch {\r\n        margin-left: 10px;\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: space-between;\r\n        margin-top: 4px;\r\n    }\r\n\r\n" +
+            "    .line-toggle {\r\n        margin-left: 10px;\r\n        margin-top: 6px;\r\n        padding: 0;\r\n        border: none;\r\n        background: none;\r\n        color: #93c5fd;\r\n        cursor: pointer;\r\n        font-size: 0.9rem;\r\n    }\r\n\r\n" +
             "    /*d-flex justify-space-between align-center mt-1*/\r\n</style>\r\n\r\n";
 
         [Parameter(CaptureUnmatchedValues = true)]
@@ -31,6 +32,26 @@
 
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
+
+        /// <summary>
+        /// Number of lines shown while the list is collapsed. Longer lists get a toggle below the
+        /// last visible line.
+        /// </summary>
+        private const int CollapsedLineCount = 3;
+
+        private bool _showAllLines;
+        private ProductionReplenishmentModel? _renderedModel;
+
+        protected override void OnParametersSet()
+        {
+            // A different model instance means a different item, so it starts collapsed again.
+            // Re-rendering with the same instance keeps the user's choice.
+            if (!ReferenceEquals(_renderedModel, ProductionReplenishmentModel))
+            {
+                _renderedModel = ProductionReplenishmentModel;
+                _showAllLines = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,9 +90,12 @@
                     }
                     else
                     {
-                        // Every line reuses sequence numbers 19 to 27 and no key is set, so rows
-                        // are diffed by position in the list.
-                        foreach (var line in ProductionReplenishmentModel.Lines)
+                        var lineCount = ProductionReplenishmentModel.Lines.Count;
+                        var hiddenCount = _showAllLines ? 0 : Math.Max(0, lineCount - CollapsedLineCount);
+                        // Every visible line reuses sequence numbers 19 to 27 and no key is set, so
+                        // rows are diffed by position in the list. While collapsed, only the first
+                        // CollapsedLineCount lines are built.
+                        foreach (var line in ProductionReplenishmentModel.Lines.Take(lineCount - hiddenCount))
                         {
                             contentBuilder.OpenElement(19, "div");
                             contentBuilder.AddAttribute(20, "class", "line-batch");
@@ -86,12 +110,32 @@
                             contentBuilder.CloseElement();
                             contentBuilder.CloseElement();
                         }
+                        // The toggle only appears when the list is longer than the collapsed size,
+                        // and it stays after expanding so the list can be folded again.
+                        if (lineCount > CollapsedLineCount)
+                        {
+                            contentBuilder.OpenElement(28, "button");
+                            contentBuilder.AddAttribute(29, "type", "button");
+                            contentBuilder.AddAttribute(30, "class", "line-toggle");
+                            contentBuilder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ToggleLines));
+                            contentBuilder.AddContent(32, _showAllLines ? "Ver menos" : "Ver mais (" + hiddenCount + ")");
+                            contentBuilder.CloseElement();
+                        }
                     }
                     contentBuilder.CloseElement();
                 }));
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Switches between the collapsed list and the full list. The event callback targets this
+        /// component, so it re-renders afterwards.
+        /// </summary>
+        private void ToggleLines()
+        {
+            _showAllLines = !_showAllLines;
         }
 
         /// <summary>
